The excise form picker always opens without regard to what the user was working with. Someone who adds several documents of the same form has to find that form in the list again each time, because the calling code can pass only a subsystem and a period.

Let a caller optionally say which form code the dialog should start on. If that form is in the list, its row should be current and in view when the dialog opens. If it is not, the dialog should open as it does today. Existing calls must keep working and behave the same.

Run takes a subsystem and a period, passes both to the constructor, and the constructor stores them in _SubSys and _PerDate. Load uses them to ask GetExciseForms for the matching forms and assigns the result to ugRep3.DataSource. Nothing happens after that assignment, so the row that is current when the dialog appears is whatever the grid settles on after binding, which is probably the first one.

That matters because FormCode reads ugRep3.ActiveRow, so the active row is effectively the answer the dialog gives. The document editors call Run with the period of the document that is being edited, so in a save-and-add flow the user quite likely wants the same form again. The caller probably knows that form, but it has no way to say so, and the user has to look for it in the list.

I want this to be something the caller asks for. The dialog could instead remember the last chosen form in a static field, but then the starting row would depend on what happened earlier in the session. It would also change for every existing caller, including the registers that open the dialog with no particular form in mind. A value that is passed in explicitly keeps each opening predictable.

For the signature I prefer a three-argument Run next to the present one over an optional parameter on the present one. Run is called from another project, and an optional parameter would replace the two-argument method in the compiled assembly, so a caller that is not rebuilt would fail to find it. The two-argument Run therefore stays and forwards 0. The public constructor gets the same treatment: the two-argument form chains to a three-argument one that holds the body.

The value 0 is a natural way to say that there is no preference, because FormCode already gives 0 when no row is active. It also means that a caller can pass on a code that it got from an earlier cancelled Run without checking it first. Load looks for a row only when _InitialFormCode is not 0, so the existing calls go through the same binding as before and no row is touched afterwards.

The lookup has to come after the DataSource assignment, since there are no rows to search before it. I go through Rows.GetAllNonGroupByRows() instead of Rows itself, because a grouped layout would put group-by rows at the top level, and those have no cells to read. When a row matches, I set ugRep3.ActiveRow, which is exactly what FormCode reads, so the highlighted row and the returned value cannot disagree. Making a row active does not necessarily bring it into view in a long list, so I also scroll the active scroll region to it.

Suppose the list holds rows with FORMCODE 101, 102 and 103, and the user confirms at once. Today the caller can pass only the subsystem and the period. If the grid starts on the first row, the result is 101, even if the document at hand uses form 102. With 102 passed as the third argument, Load makes the second row active and the same confirmation returns 102. With 999 no row matches, the loop ends without touching the grid, and the result is 101 as before.

The case without a match is a normal one. The list depends on _PerDate, so a form that suits one period may be missing in another. Showing a message or clearing the active row would get in the way, and the user can simply choose from the list. The preference is only a starting point: the user can still move to another row, and FormCode then follows that row.

The conversion of the FORMCODE cell is now needed both for the active row and for the search, so I move it into a small ReadFormCode helper that FormCode also uses. The conversion itself is unchanged, so FormCode gives the same values as before. The search does read rows that the user never activates, so a DBNull FORMCODE in any row before the match would make Convert.ToInt64 throw. A form without a code is probably impossible in this data, but that still has to be checked. The comment at the top of the file describes what Load does, so it needs a sentence about the starting row.

A test should pin down three things: a code that is in the list is returned when the dialog is confirmed immediately, an unknown code leaves the same active row as the two-argument call, and passing 0 does too. It is also worth checking by hand, with a list longer than the grid, that the scrolling takes effect during Load, before the form is first painted.

@@ -2,8 +2,9 @@
  * Shows a modal list of excise report forms for a subsystem and period and returns the form code
  * of the chosen row. Run shows a wait screen, hides it when the dialog first appears, and reads
  * FormCode only if the dialog closes with OK. Load turns the subsystem into a group number and
- * binds the grid to the forms that match it. Double-clicking a row or pressing Create closes the
- * dialog with OK.
+ * binds the grid to the forms that match it. If the caller gave an initial form code, Load then
+ * makes the row with that code active. Double-clicking a row or pressing Create closes the dialog
+ * with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,8 @@
 	{
 		private SubSystems _SubSys;
 		private DateTime _PerDate;
+		// 0 means that the caller has no preference.
+		private long _InitialFormCode;
 
 		/// <summary>
 		/// Gives an empty string when no row is active.
@@ -53,13 +56,18 @@
 				long v = 0;
 				if (ugRep3.ActiveRow != null)
 				{
-					v = Convert.ToInt64(ugRep3.ActiveRow.Cells["FORMCODE"].Value);
+					v = ReadFormCode(ugRep3.ActiveRow);
 				}
 				return v;
 			}
 		}
 
 		public FormSelectReportExcise (SubSystems subSys, DateTime perDate)
+			: this(subSys, perDate, 0)
+		{
+		}
+
+		public FormSelectReportExcise (SubSystems subSys, DateTime perDate, long initialFormCode)
 		{
 			InitializeComponent();
 			if (Globals.InteropMode != PrgInteropMode.ti_automation)
@@ -68,13 +76,23 @@
 			}
 			_SubSys = subSys;
 			_PerDate = perDate;
+			_InitialFormCode = initialFormCode;
 		}
 
 		public static long Run(SubSystems subSys, DateTime perDate)
 		{
+			return Run(subSys, perDate, 0);
+		}
+
+		/// <summary>
+		/// Opens the dialog with the row of initialFormCode active. The code is only a starting
+		/// point: 0, or a code that is not in the list, opens the dialog without a preference.
+		/// </summary>
+		public static long Run(SubSystems subSys, DateTime perDate, long initialFormCode)
+		{
 			long v = 0;
 			object waitForm = null;
-			using (FormSelectReportExcise frmSelType = new FormSelectReportExcise(subSys, perDate))
+			using (FormSelectReportExcise frmSelType = new FormSelectReportExcise(subSys, perDate, initialFormCode))
 			{
 				try
 				{
@@ -131,6 +149,33 @@
 					break;
 			}
 			ugRep3.DataSource = ObjHelper.GetReps.GetExciseForms(Globals.IsCurrFirmJur, group, _PerDate);
+			if (_InitialFormCode != 0)
+			{
+				ActivateRowByFormCode(_InitialFormCode);
+			}
+		}
+
+		/// <summary>
+		/// Makes the row with the given form code active and scrolls to it. Leaves the grid as it
+		/// is when no row has that code, for example because the period has other forms.
+		/// </summary>
+		private void ActivateRowByFormCode (long formCode)
+		{
+			// Group-by rows have no cells, so only data rows are searched.
+			foreach (UltraGridRow row in ugRep3.Rows.GetAllNonGroupByRows())
+			{
+				if (ReadFormCode(row) == formCode)
+				{
+					ugRep3.ActiveRow = row;
+					ugRep3.ActiveRowScrollRegion.ScrollRowIntoView(row);
+					return;
+				}
+			}
+		}
+
+		private static long ReadFormCode (UltraGridRow row)
+		{
+			return Convert.ToInt64(row.Cells["FORMCODE"].Value);
 		}
 
 		private void ugRep3_DoubleClick (object sender, EventArgs e)
